After a manual "Check Now", the "Nope. No update yet" notice is supposed to reflect that very check. Today the outcome travels from the worker to the completion handler through one static flag that every check writes, whichever worker ran it. If a timer-driven check and a manual one ever overlap, the manual check can show, or fail to show, the notice based on the other check's result. Each check's completion should act only on its own outcome, and the path from worker to handler should carry everything the handler needs.

The class runs each check on a BackgroundWorker. Checking gathers the menu indexes into an int array and hands it to RunWorkerAsync. bgw_DoWork calls Update, writes the outcome into the static field isChecked, and copies e.Argument into e.Result. Of the two completion handlers, only checkBGW_RunWorkerCompleted, the manual path, reads isChecked, to decide whether to show the three-second "Nope. No update yet" window. The indexes and the outcome therefore reach the handler by two different routes. One is private to the check. The other is shared by every check in the process.

The shared route is the weak spot. The timer path and the manual path each pass their own worker to Checking: one called bw, the other checkBGW. Checking only looks at IsBusy on the worker it is given, so the guard never compares one worker with the other. The currentlyChecking setting and the disabled "Check Now" item probably keep the two apart most of the time, but nothing in this class enforces it. Suppose a manual check's DoWork finishes with false and, before its completion runs on the UI thread, a timer check's DoWork sets isChecked to true. The manual completion then skips the notice even though its own check found nothing. The reverse case shows "no update yet" right after a real update. The field is also written on a worker thread and read on the UI thread with no synchronisation.

BackgroundWorker already has a per-run channel for exactly this: e.Result, which the completion handler receives for that run only. The fix is to let DoWork put both pieces, the menu indexes and the check's outcome, into e.Result, and to have both handlers read from there. The static field then has no purpose and goes away.

Locking around the static, or marking it volatile, would only address visibility. Two checks would still share one slot, and the last writer would still win. Packing the flag into a fifth element of the int array would also work, but it turns a list of menu indexes into a mixed bag that the handlers decode by position. A small private nested class with an Indexes field and an IsUpdated field keeps the meaning readable. It also stays inside this class, so no caller sees a new type. The event handler signatures that MSPATimer and MSPACheckUpdate subscribe with stay exactly the same.

Both handlers currently cast e.Result to int[]. Once DoWork stores the new object, both casts must change in step, or the timer path would throw an InvalidCastException on completion. bgw_RunWorkerCompleted only needs the indexes. checkBGW_RunWorkerCompleted takes the indexes and tests IsUpdated where it used to test isChecked. Everything after that stays as it is: the interval reset, the "Check Now" text, re-enabling items indArray[2] and indArray[3], restarting ti, sw and the stopwatch, disposing the worker and clearing currentlyChecking. The comment in Checking says DoWork copies the indexes to Result, and the comment in DoWork says it passes the indexes through. Both must be corrected to describe the wrapped result.

Edge cases: when Update throws, DoWork's catch already leaves isUpdated at false. The result object is still built from e.Argument and false, so the completion handlers still get the indexes and the manual path shows the "no update" notice, as it does today. e.Error stays null because DoWork swallows exceptions, so reading e.Result in the handlers remains safe. When Checking skips a busy worker, no DoWork runs and nothing changes.

An example. Take a single manual check where lastPage is 10 and TxtInt returns 10. Today Update returns false, isChecked becomes false and the notice shows. With the new lines, IsUpdated is false and the notice shows, so the behaviour is identical. Now take an overlap. A manual check gets 10 against lastPage 10, so its result is false. Then a timer check gets 11, updates lastPage to 11 and returns true, and both DoWorks finish before the manual completion runs. Today the manual completion reads isChecked as true and shows nothing. With the new lines it reads its own IsUpdated of false and shows the notice.

For tests, the existing Update assertions are untouched because Update itself does not change. A useful additional test runs bgw_DoWork twice with different arguments and different Update outcomes. It should confirm that each DoWorkEventArgs.Result carries its own argument's indexes and its own outcome. That would probably need the nested type to be visible to the test assembly, so for now the behaviour is best pinned by the handlers themselves.

@@ -12,7 +12,15 @@
     /// </summary>
     public class MSPAUpdate
     {
-        static bool isChecked;
+        /// <summary>
+        /// What a check hands to its completion handler: the menu indexes to restore and whether
+        /// that same check found a new page.
+        /// </summary>
+        private class CheckResult
+        {
+            public int[] Indexes;
+            public bool IsUpdated;
+        }
 
         public static void Checking(BackgroundWorker bgw)
         {
@@ -56,8 +64,8 @@
                         indArray[3] = mi.Index;
                     }
                 }
-                // The indexes go through as the argument; DoWork copies them to Result for the
-                // completion handler.
+                // The indexes go through as the argument; DoWork wraps them with that check's
+                // outcome in Result for the completion handler.
                 bgw.RunWorkerAsync(indArray);
 
             }
@@ -93,14 +101,14 @@
                 MSPA.log.Error(ex);
             }
 
-            isChecked = isUpdated;
-            // Passes the menu indexes through to RunWorkerCompleted.
-            e.Result = e.Argument;
+            // Passes the menu indexes and this check's own outcome through to RunWorkerCompleted,
+            // so a completion handler never acts on the result of a different check.
+            e.Result = new CheckResult {Indexes = (int[])e.Argument, IsUpdated = isUpdated};
         }
 
         public static void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var indArray = (int[])e.Result;
+            var indArray = ((CheckResult)e.Result).Indexes;
             // The next check comes after the interval picked in "Check every:".
             var time = Settings.Default.TimerInterval;
             MSPA.ti.Interval = (int)time.TotalMilliseconds;
@@ -122,9 +130,10 @@
 
         public static void checkBGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var indArray = (int[])e.Result;
-            // Shows a three-second notice by the icon when no new page was found.
-            if (!isChecked)
+            var result = (CheckResult)e.Result;
+            var indArray = result.Indexes;
+            // Shows a three-second notice by the icon when this check found no new page.
+            if (!result.IsUpdated)
             {
                 var ti = new System.Windows.Forms.Timer {Enabled = true, Interval = 3000};
                 var wm = new WinMacro(new Macro(string.Empty, string.Empty, Resources.pest_test),
